A weekday selection can be written to an appointment unit in one call, using day numbers 0 for Sunday to 6 for Saturday, but it cannot be read back the same way. Anyone who needs to know whether the unit applies on a given date, or wants the whole selection as day numbers, has to read and map the seven German-named properties by hand. That duplicates the day mapping at every call site. Please add a way to ask whether a single day is selected and a way to get all seven flags in the numbering that SetSelected already accepts.

Right now the class exposes seven independent boolean properties, MontagAusgewaehlt through SonntagAusgewaehlt, plus one bulk writer, SetSelected. SetSelected takes a Dictionary<int, bool> keyed by day number, clears all seven flags and then maps each key through a switch: 1 to 6 go to Monday through Saturday, 0 goes to Sunday, and any other key falls through the switch untouched. The header comment states that this numbering matches System.DayOfWeek. There is no read side at all. The mapping from number to flag lives only inside that switch, so any caller that wants to go the other way must write its own mapping.

That is the gap. The most obvious question about an appointment unit is whether it applies on a given date, and the class already carries a DateTime Time and an optional BaseTime, so a caller holding a date has a DayOfWeek at hand with no conversion. Answering that question today means a seven-way branch over the properties in calling code. Elsewhere in the program the only way to read the flags is to list the seven properties one after another, which is exactly the sort of code that drifts out of step with the switch in SetSelected.

I want two read methods. IsSelected takes a DayOfWeek and returns the matching flag. GetSelected returns a fresh Dictionary<int, bool> with keys 0 through 6, each mapped to its flag, so its result has precisely the shape SetSelected accepts. Calling SetSelected(GetSelected()) then leaves every flag as it was, which is a useful property for copying the selection from one unit to another or for holding a selection while editing.

I take DayOfWeek for IsSelected rather than a raw int because the header comment already ties the numbering to that enum and because callers will mostly get a day from a DateTime. GetSelected uses int keys because it has to mirror SetSelected's parameter. Building it by looping over 0 to 6 and casting each value to DayOfWeek, then asking IsSelected, keeps the number-to-flag mapping for reading in a single switch instead of two. I also thought about moving SetSelected's switch into a shared private helper so that reading and writing share one table, but that would rewrite a working method and its comments just to move code around. A second, reading switch directly below it, laid out in the same case order, is easy to check against the first.

Edge cases. A DayOfWeek cast from an undefined number such as 9 matches no case in IsSelected, so the default branch returns false. That fits SetSelected, which silently ignores key 9. GetSelected always returns exactly seven entries, including the false ones, so a caller never has to tell "not in the dictionary" apart from "not selected". SetSelected treats both as unselected anyway because it clears first. The returned dictionary is newly built on every call. Changing it does not touch the object, and the object changing later does not change an earlier result. Neither method checks anything about null, because neither takes a reference argument that could be null.

An example. Suppose a unit starts with DienstagAusgewaehlt, MittwochAusgewaehlt and SamstagAusgewaehlt set, and then SetSelected is called with {1: true, 0: true, 9: true, 3: false}. The current lines leave Monday and Sunday selected and everything else cleared, and 9 is ignored. Under the new lines nothing about that changes. In addition, GetSelected then returns {0: true, 1: true, 2: false, 3: false, 4: false, 5: false, 6: false}, IsSelected(DayOfWeek.Monday) returns true and IsSelected(DayOfWeek.Wednesday) returns false. Today the same information takes seven property reads and a mapping written by hand.

A second example shows the round trip. After SetSelected with {2: true, 4: true, 5: true, 6: true}, GetSelected yields true for 2, 4, 5 and 6 and false for 0, 1 and 3. Passing that dictionary straight back into SetSelected clears all seven flags and sets them again to the same values, so the unit ends where it started.

Nothing existing changes. The properties keep their names and setters, SetSelected keeps its body, its clearing behaviour and its NullReferenceException for a null argument, and object initialisers that set individual flags still work. The only other change is to the header comment, which has to mention that the flags can now be read back in the same numbering, including the round-trip guarantee, so that the documented contract covers both directions.

Tests should pin down that GetSelected always has exactly the keys 0 through 6, that each value equals the corresponding property, and that IsSelected agrees with the property for every defined DayOfWeek and returns false for an undefined value such as (DayOfWeek)9. They should also pin down the round trip: for a unit with an arbitrary mix of flags, SetSelected(GetSelected()) leaves all seven properties unchanged. Finally, a test should check that changing the returned dictionary afterwards does not affect the unit's flags.

@@ -2,7 +2,9 @@
  * Describes one appointment unit with a name, a time, an optional base time, a row, and one
  * selection flag per weekday. SetSelected rebuilds all seven flags from a dictionary keyed by day
  * number. In that numbering 0 is Sunday and 1 to 6 are Monday to Saturday, the same as
- * System.DayOfWeek.
+ * System.DayOfWeek. IsSelected reads one flag back for a DayOfWeek, and GetSelected returns all
+ * seven flags as a new dictionary in the same numbering, so SetSelected(GetSelected()) leaves the
+ * flags unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +85,44 @@
                 }
             }
         }
+
+        public bool IsSelected(DayOfWeek day)
+        {
+            // Mirrors the switch in SetSelected. A value outside the defined days, such as
+            // (DayOfWeek)9, is never selected, just as SetSelected ignores such keys.
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return this.MontagAusgewaehlt;
+                case DayOfWeek.Tuesday:
+                    return this.DienstagAusgewaehlt;
+                case DayOfWeek.Wednesday:
+                    return this.MittwochAusgewaehlt;
+                case DayOfWeek.Thursday:
+                    return this.DonnerstagAusgewaehlt;
+                case DayOfWeek.Friday:
+                    return this.FreitagAusgewaehlt;
+                case DayOfWeek.Saturday:
+                    return this.SamstagAusgewaehlt;
+                case DayOfWeek.Sunday:
+                    return this.SonntagAusgewaehlt;
+                default:
+                    return false;
+            }
+        }
+
+        public Dictionary<int, bool> GetSelected()
+        {
+            // Always holds exactly the keys 0 to 6, unselected days included, so the result can
+            // be passed straight back to SetSelected.
+            Dictionary<int, bool> selected = new Dictionary<int, bool>();
+
+            for (int day = 0; day <= 6; day++)
+            {
+                selected[day] = this.IsSelected((DayOfWeek)day);
+            }
+
+            return selected;
+        }
     }
 }
